Subclasses of ValidateCodeBase can take in and add extra attributes and children through its hooks, but the result depends on which XML form is used. ToXmlNode drops whatever the append hooks would add. FromXmlNode hands text and comments to the child hook, although ReadFrom passes only elements. ReadFrom stops early, or never finishes, when a child hook leaves the reader on the child instead of past it. Extra content should be read and written alike in both forms, and a child hook should see only its own child and be free to stop anywhere in it.

The hooks on this class are how a subclass deals with content the base does not know, and ValidateCode derives from this base, so they are a real extension point. I go through each place where the base meets a hook and ask whether the DOM form and the streaming form give a subclass the same deal. In three places they do not, and each one loses or garbles data quietly instead of failing.

The worst is the child loop in ReadFrom. After calling OnReadChildNode it sets hasReadNode, which makes the next turn skip reader.Read() and inspect whatever node the reader is on. That is right only if the hook has moved past the whole child, as the default body does with reader.Skip(). Nothing tells an overrider about this, and nothing enforces it.

The most natural override breaks it. The header comment says ReadFrom leaves the reader on the element's end tag, or on the element or its last attribute when empty. A subclass that models a child as another such node and calls its ReadFrom from the hook therefore comes back standing on the child, not after it. The class's own convention for reading an element is incompatible with what its own loop expects.

Take value="a1" with the children <x>1</x><y>2</y>, and a hook that reads each child that way. Under the present lines the hook gets x and returns on </x>. The loop skips the Read, sees an EndElement and breaks, so y never reaches the hook and the outer reader is left on </x>, in the middle of the element. Whoever called ReadFrom then probably takes the remaining end tags for its own. If the child is a bare <x/>, the reader is still on that Element, so the loop calls the hook again with the same node and never ends.

I could ask overriders to always finish past the child, or compare Depth after the hook returns. Documentation alone leaves the trap in place. Depth cannot settle it, because a reader still on an empty child and a reader already on the next sibling element look the same: both are Element nodes at the same depth. Handing the hook a reader from ReadSubtree removes the question. Closing that reader puts the outer one on the child's end tag, or on the child itself when it is empty, and a plain Read then always moves on. The hasReadNode flag has no job left.

With the same input under the new lines, the hook gets x, stops on </x>, and the subtree reader is closed. The next Read reaches <y>, the hook gets it, and the Read after that finds the real closing tag. For <x/> the outer reader rests on the empty element and the next Read leaves it, so there is one call and no loop. I call child.Read() before the hook because a subtree reader starts before its first node, and the hook should still find itself on the start tag as it does now.

This does change what a hook may do. It can no longer read on into later siblings, Depth counts from the child, and a cast to a concrete reader type will not succeed. I think the first is the point of the change, and the other two deserve a remark on the hook. An override that calls Skip or reads the child to its end goes on working, since both are valid within the subtree. Any override in ValidateCode still has to be checked for sibling reads or casts.

The second gap is on the way out through the DOM. ToXmlNode adds the value attribute and returns, with no call to OnAppendAttributes or OnAppendChildNodes. A subclass that writes kind="img" and a child <x>1</x> from those hooks gets just the value attribute from ToXmlNode, with nothing to say that the rest is gone. With the new lines the element carries value, kind and the x child.

Both append hooks take an XmlWriter, so adding DOM versions would make each subclass state the same content twice. The navigator on the element already offers writers that build nodes in place: CreateAttributes for attributes and AppendChild for content. I use one for each hook, attributes first, and close each before going on, because the nodes are only sure to be in the element once the writer is closed. When a hook writes nothing, nothing is added. The price is one more namespace import for XPathNavigator.

One risk sits here. A subclass that noticed the gap may already override ToXmlNode to add its extras after calling the base. If it also overrides the append hooks, those extras would now appear twice, or clash if they are attributes. That is worth a look in ValidateCode before this goes in, but it is no reason to leave the hooks unused.

The third gap is on the way in. FromXmlNode passes every child node to the hook, while the reader loop continues past anything that is not an Element. For value="a1" with the content "note<x>1</x>", the DOM hook is called with a node named #text and then with x, whereas the reader hook gets x alone. I align the DOM side with the reader, since the reader hook has never had text to offer. A subclass that takes text from the DOM hook would stop getting it, so the wanted behaviour has to say so plainly.

Tests should use a small subclass that records child names and writes one attribute and one child. They should pin that both parse forms record the same names for mixed text, comments and elements; that a child hook which does nothing, stops on the end tag or skips still lets the next sibling arrive; that the reader ends on the element's own closing tag; and that ToXmlNode and WriteTo produce the same attributes and children. A subclass without overrides should still yield a plain element with its value.

@@ -3,14 +3,17 @@
  * through the DOM or through XmlReader and XmlWriter. ResultBase creates an instance for each
  * validate-code child and lets it read or write its own element, so ReadFrom must leave the reader
  * on this element's end tag, or on the element or its last attribute when empty. Unknown
- * attributes and children reach overridable hooks, sharing one context Hashtable per parse that
- * holds the element name under "_NodeName".
+ * attributes and child elements reach overridable hooks, sharing one context Hashtable per parse
+ * that holds the element name under "_NodeName". The hooks behave alike in both forms: child
+ * nodes other than elements never reach them, and ToXmlNode and WriteTo both call the append
+ * hooks.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.XPath;
 using Kumaraji.Xml.Stxd;
 
 namespace Brinovik.Platform.Share.GaldeVel.GetValidateCode.Response
@@ -89,6 +92,8 @@
             }
 			foreach (XmlNode node1 in node.ChildNodes) 
 			{
+				// Text, comments and the like are passed over, as ReadFrom does.
+				if (node1.NodeType != XmlNodeType.Element) { continue; }
 				switch (node1.Name) 
 				{
 					default:
@@ -117,6 +122,17 @@
 			}
             
 			DomHelper.AddAttribute(element, "value", TypeConvert.ToString(this._value), null);
+			// The append hooks write to an XmlWriter, so each gets one that builds nodes directly in
+			// the element; closing the writer is what completes the nodes.
+			XPathNavigator navigator = element.CreateNavigator();
+			using (XmlWriter attributeWriter = navigator.CreateAttributes())
+			{
+				OnAppendAttributes(attributeWriter);
+			}
+			using (XmlWriter childWriter = navigator.AppendChild())
+			{
+				OnAppendChildNodes(childWriter);
+			}
 			return element;
 		}
 
@@ -149,20 +165,24 @@
 			} 
 			else 
 			{
-				bool hasReadNode = false; 
-				// Each Read advances one node; text, comments and whitespace are passed over, and
-				// the first end element reached is this element's closing tag because by default
-				// OnReadChildNode skips each child subtree whole.
-				while (hasReadNode || reader.Read())
-				{
-					hasReadNode = false; 
+				// Each Read advances one node; text, comments and whitespace are passed over. The
+				// hook gets a reader limited to the child's subtree, and closing it leaves this
+				// reader on the child's end tag, or on the child itself when empty, wherever the
+				// hook stopped. The first end element reached here is therefore this element's
+				// closing tag.
+				while (reader.Read())
+				{
 					if (reader.NodeType == XmlNodeType.EndElement) { break; }
 					if (reader.NodeType != XmlNodeType.Element) { continue; }
 					switch (reader.Name)
 					{
 						default:
-							this.OnReadChildNode(reader, context);
-							hasReadNode = true;
+							using (XmlReader childReader = reader.ReadSubtree())
+							{
+								// Moves onto the child's start tag, where the hook expects to begin.
+								childReader.Read();
+								this.OnReadChildNode(childReader, context);
+							}
 							break;
 					}
 				}
@@ -208,6 +228,11 @@
 		{
 		}
 
+		/// <summary>
+		/// The reader starts on the child's start tag and covers that child only, so its Depth
+		/// counts from the child and later siblings are out of reach. The hook may leave it
+		/// anywhere in the child.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) 
 		{
 			reader.Skip();
@@ -217,6 +242,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Called by both WriteTo and ToXmlNode, as is OnAppendChildNodes. The writer is already
+		/// placed for this element, so only the extra content is to be written, and the writer
+		/// must not be closed here.
+		/// </summary>
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
 		}
